The CSV check only understands commas. A semicolon-separated export, common where the comma is the decimal mark, is counted wrongly: a row with a missing cell can pass, and a sound row holding a decimal comma can fail. Callers should be able to say which single character separates the columns, tab and space included, and have headline, plain rows and quoted rows judged by it. A quote or line break cannot serve as separator and should be refused with a reason in LastException. The empty-file reason should name the expected separator. Existing calls must keep their results and messages.

The validator compares the number of columns in the headline with the number in each following row, and both counts rest on a comma written into the code. The headline goes through Split(','), a plain row goes through the same call, and a row with quoted cells is split on the three-character sequence of quote, comma, quote. Nothing lets a caller say that the file uses another character, so for a semicolon or tab file the comparison says little about the real columns.

Take a file with the headline a;b;c and the row 1;2. Today the headline holds no comma, so colCountHeadline is 1, the row also counts as 1, and the file is accepted although a cell is missing. With a semicolon as separator the headline counts 3 and the row 2, so the answer is false and the stored message points at row 2. The opposite mistake exists as well: under the same headline the row 1,5;2;3 counts as 2 today and is refused because of its decimal comma, while counting on semicolons gives 3 against 3 and it passes.

I want the caller to name the separator instead of having the validator guess it from the headline. Guessing looks handy, but a headline such as name;size,unit has no certain answer, and guessing would also change what existing calls get for files they pass today. An explicit character keeps the decision with whoever knows the data source.

The existing two-argument isValidCSV therefore stays with its signature and hands over to a three-argument form with a comma. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would no longer find it. The callers I know of in the KML creator pass the path and true, so they keep compiling and land on the comma path.

Inside the check, the separator has to reach all three counts, not just the headline. The quoted case is the easy one to forget: if it kept looking for quote, comma, quote, the row "x";"y;z";"w" would fall through to the plain split and give 4 parts against a headline of 3. Building the quoted sequence from the chosen character gives 3 parts, just as "x","y,z","w" gives 3 for commas now. The sequence is the same for every row, so it can be built once before the loop. The local flag commaInDescription would carry a misleading name after this, so I rename it to hasQuotedCells.

Spaces need care. Each row has its spaces removed before the quoted sequence is looked for, so that a separator followed by a space still matches. That works for semicolons and tabs, since only the space character is taken out. If the separator is itself a space, the removal would erase every column boundary and a row 1 2 3 would collapse to one part against a headline of three. So the removal is skipped in that one case, and the comment beside it has to say why.

Some characters cannot work at all. A double quote already marks the edges of cells, and a carriage return or line feed never survives ReadLine, so no line could contain it. Letting these through would give answers that look valid but mean nothing. I refuse them at the start, before the file is looked at, in the way this method already reports trouble: an exception goes into LastException and the result is false. Throwing would be a second error style in a method whose callers expect a plain yes or no. Because the comma overload passes a fixed comma, existing calls never meet this refusal.

The reason stored for a file without a headline says that a comma separator is expected, which would be wrong advice to someone who asked for semicolons. I want that word to follow the separator. A small private helper gives names for comma, semicolon, tab and space, since a raw tab or space in a message is hard to read, and shows any other character in single quotes. For a comma it yields exactly the word used today, so the present text is preserved. The message about differing column counts does not mention a separator and needs no change.

One limit stays as it is. The headline check only fails when there is no first line at all, because splitting any string yields at least one part. A comma file checked with a semicolon can therefore still pass as a one-column file. Refusing that would also refuse genuine one-column files, which pass today, so I leave it alone. Likewise, when ignoreColCount is true the rows are not counted, and the separator then matters only for the refusal and the empty-file message.

Tests should pin the comma behaviour first: the two-argument call and an explicit comma must agree on result and message for a good file, a short row and an empty file. Then come the semicolon examples above, including the quoted row, a tab file, and a space-separated file with equal counts. A quote as separator should give false with an ArgumentException in LastException, and a valid call afterwards should leave LastException null again.

@@ -1,6 +1,7 @@
 /*
  * Checks that a path names an existing .csv or .txt file and, unless told otherwise, that every
- * row splits into as many columns as the first line. It answers only true or false. The reason for
+ * row splits into as many columns as the first line. The separator is a comma unless the caller
+ * names another character. It answers only true or false. The reason for
  * a false is left in LastException, a static field that each call clears first and that all
  * callers share.
  */
@@ -28,11 +29,27 @@
         }
 
         /// <summary>
-        /// validate whether the given file is a correct csv-file or not, if so this source or sink queries can be used
+        /// validate whether the given file is a correct comma separated csv-file or not, if so this source or sink queries can be used
         /// </summary>
         public static bool isValidCSV(string file, bool ignoreColCount)
         {
+            return isValidCSV(file, ignoreColCount, ',');
+        }
+
+        /// <summary>
+        /// validate whether the given file is a correct csv-file whose columns are split by the given separator;
+        /// quotes and line breaks are refused as separator
+        /// </summary>
+        public static bool isValidCSV(string file, bool ignoreColCount, char separator)
+        {
             m_LastException = null;
+            // A quote encloses cells and a line break ends rows, so neither can separate columns.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                m_LastException = new ArgumentException("Quotes and line breaks can not be used as column separator.", "separator");
+                return false;
+            }
+
             // check for existance
             if (!File.Exists(file))
             {
@@ -50,16 +67,16 @@
 
             StreamReader fileReader = new StreamReader(file, System.Text.Encoding.Default);
             string headline = fileReader.ReadLine();
-            // The first line is the headline; it is always split on plain commas and sets the
+            // The first line is the headline; it is always split on the plain separator and sets the
             // expected column count. An empty file has no headline and counts as no columns.
-            int colCountHeadline = headline == null ? 0 : headline.Split(',').GetLength(0);
+            int colCountHeadline = headline == null ? 0 : headline.Split(separator).GetLength(0);
 
-            // check for comma separator
+            // check for separator
             if (colCountHeadline == 0)
             {
                 // Exception here is the library's own class, so the stored message starts with its
                 // fixed prefix.
-                m_LastException = new Exception("CSV-File " + file + " is not valid, comma separator expected");
+                m_LastException = new Exception("CSV-File " + file + " is not valid, " + describeSeparator(separator) + " separator expected");
                 fileReader.Close();
                 return false;
             }
@@ -70,22 +87,25 @@
                 // Counting starts at 1 for the headline, so the first data row is reported as row
                 // 2.
                 int rowCount = 1;
+                // The separator as it stands between two quoted cells, "," for a comma.
+                string quotedSeparator = "\"" + separator + "\"";
                 while (!fileReader.EndOfStream)
                 {
                     rowCount++;
-                    bool commaInDescription = false;
+                    bool hasQuotedCells = false;
                     string line = fileReader.ReadLine();
                     // Spaces are removed first so that a separator written as ", " still matches
-                    // the quoted "," pattern.
-                    line = line.Replace(" ", "");
-                    commaInDescription = line.Contains("\",\"");
-                    // A line with quoted cells is split on the sequence "," so commas inside a
+                    // the quoted "," pattern. A space that is itself the separator has to stay.
+                    if (separator != ' ')
+                        line = line.Replace(" ", "");
+                    hasQuotedCells = line.Contains(quotedSeparator);
+                    // A line with quoted cells is split on that sequence so separators inside a
                     // quoted cell do not count. With headline a,b,c, the row "x","y,z","w" gives
                     // three parts and passes. Without that sequence, the line is split on every
-                    // comma.
-                    if (commaInDescription && colCountHeadline == line.Split(new string[] { "\",\"" }, StringSplitOptions.None).GetLength(0))
+                    // separator.
+                    if (hasQuotedCells && colCountHeadline == line.Split(new string[] { quotedSeparator }, StringSplitOptions.None).GetLength(0))
                         continue;
-                    if (!commaInDescription && colCountHeadline == line.Split(',').GetLength(0))
+                    if (!hasQuotedCells && colCountHeadline == line.Split(separator).GetLength(0))
                         continue;
                     m_LastException = new Exception("CSV-File " + file + " is not valid, column count is different from row headline count, in row " + rowCount.ToString());
                     fileReader.Close();
@@ -95,5 +115,20 @@
             fileReader.Close();
             return true;
         }
+
+        /// <summary>
+        /// returns a readable name of the separator for use in messages
+        /// </summary>
+        private static string describeSeparator(char separator)
+        {
+            switch (separator)
+            {
+                case ',': return "comma";
+                case ';': return "semicolon";
+                case '\t': return "tab";
+                case ' ': return "space";
+                default: return "'" + separator + "'";
+            }
+        }
     }
 }
